The expected-value colour settings only let users recolour the bands they already have. The number of bands is fixed by the saved configuration or the defaults, and nothing on the page adds or removes one. A user who wants a finer split, say an extra shade just above 1.0, or fewer colours, cannot get it.

The page should let users add a band and delete bands. It should keep the open-ended "それ以上" band, cap the number of rows, and keep edits already made on the other rows. The explanatory text should mention the new controls.

Today the page builds one table row per band that it receives. `Load` walks the normalized band list. Each band with an `Upper` gets a `NumericUpDown`, and the band without one gets the "それ以上" label. Each row also gets a colour swatch button and a "色なし" check box. The only other action is "デフォルトに戻す", which calls `Load(ExpectedValueColors.Default())`. So the set of rows is whatever the config held, or whatever the defaults hold. The user can move a threshold or change a colour but cannot change how many thresholds there are. That is the gap: the feature is about choosing bands, and the band count is frozen.

The clean way in is to reuse what the page already does. `Bands` rebuilds a list from the rows and normalizes it. `Load` renders any normalized list. If adding or deleting a row means "take the rows as they are now, convert them to bands, add one or drop one, normalize, load", then the edits on the other rows survive the rebuild for free. The row order always matches what `Bands` would return. To share the row-to-band conversion, I pull the lambda out of `Bands` into a static `ToBand(Row)`. `Bands` keeps exactly the same result, because it becomes `Normalize([.. _rows.Select(ToBand)])` with the same body.

I prefer this over inserting controls into the live table at a chosen position. That route would have to keep `_rows` and the `TableLayoutPanel` cell order in sync by hand, and it would have to guess where a new row belongs. The existing comment says the row order follows `Normalize` alone, and going through `Normalize` keeps that true. It also means a user who typed thresholds out of order sees them settle into the order they will be judged in, which is honest feedback.

For deletion, each row with a numeric box gets a "削除" button in a new fifth column. `_table` therefore becomes a 5-column table. The "それ以上" row gets an empty auto-sized label in that column so the table still receives exactly one control per cell and the next row does not shift. The two comments that speak of four controls and a 4-column table become false, so I fix both. The delete handler captures the per-iteration `row` and reloads from `_rows.Where(r => r != row)`. I do not remove by band index, even though the index in the incoming list always matches the row's place in `_rows`.

The open-ended band cannot be deleted: without it some expected values would match no row. I also keep at least one numeric row. `Load` counts the bands with an `Upper`, and the delete buttons are disabled when that count is 1. I don't know for sure what `Normalize` does with a list that has only the open band. It probably copes, but one threshold is the smallest setup that still means "colour by expected value", so the page should not offer less.

For adding, the new band needs a threshold that differs from the existing ones. I take the largest current `Upper` plus 0.5, capped at 100, which is the `NumericUpDown` maximum. If no numeric row exists the start is 1. If the candidate collides with an existing value, which only happens when 100 is already used, it steps down by 0.1 until it finds a free value or reaches 0.05. For example, with thresholds 0.8, 1.0 and 1.2 the new row gets 1.7 and lands just before "それ以上". With 100 already present, the candidate 100 is taken, so the new row gets 99.9. Today neither case is possible, because there is no add action at all.

The new band starts as "色なし", with an empty `Color`, matching how "色なし" is already stored. Adding a row therefore changes nothing on the odds screen until the user picks a colour. `Load` already gives such rows White as the initial colour for the dialog, so picking a colour works immediately.

Rows are capped with a `MaxRows` constant of 10. The add button becomes a field, so `Load` can set `_add.Enabled = _rows.Count < MaxRows` after each rebuild, and `AddRow` also returns early at the cap as a second guard. A field initializer is needed because the constructor calls `Load` before it creates any buttons. With a field, `_add` already exists when the first `Load` runs. With the cap at 10, the downward search in `NextUpper` can never run out of values.

The constructor puts "行を追加" and "デフォルトに戻す" side by side in a left-to-right flow panel. That panel replaces the bare revert button at the bottom of the vertical body. The explanation label gains one sentence about adding and deleting, and it states the cap by interpolating `MaxRows` so the text cannot drift from the limit. Revert keeps its old behaviour and still rebuilds from `Default()`. Since `Load` resets the add button state, revert also re-enables adding if the user had hit the cap.

Some edge cases. The delete handler runs inside the click of a button that `Load` then removes via `_table.Controls.Clear()`. WinForms tolerates a control leaving its parent during its own click, and the controls were never disposed on clear before, so that behaviour is unchanged. A `NumericUpDown` with a typed but uncommitted value commits when it loses focus, and clicking add or delete moves focus first, so the rebuild sees the typed value. Nothing is persisted until `FormOptions` reads `Bands`, so cancelling the options dialog still discards added and deleted rows, just as it discards revert.

Callers see no API change: the constructor signature, `View` and `Bands` stay the same. `Bands` may now return more or fewer bands than came in, which is the point. Tests should pin down several things. Adding to 0.8/1.0/1.2 yields a 1.7 row with an empty colour before the open band. Adding when 100 is present yields 99.9. Deleting a middle row keeps the other rows' colours and values. Delete stays disabled with a single numeric row, and add is disabled at ten rows.

@@ -8,8 +8,10 @@
 /// </summary>
 internal sealed class ExpectedValueColorsPage
 {
+    private const int MaxRows = 10;
     private readonly Control _owner;
-    private readonly TableLayoutPanel _table = new() { AutoSize = true, ColumnCount = 4 };
+    private readonly TableLayoutPanel _table = new() { AutoSize = true, ColumnCount = 5 };
+    private readonly Button _add = new() { Text = "行を追加", AutoSize = true, Margin = new Padding(3, 8, 3, 3) };
     private readonly List<Row> _rows = [];
 
     /// <summary>表示する部品（説明・表・「デフォルトに戻す」を縦に並べたもの）。</summary>
@@ -19,8 +21,7 @@
     /// Bands is rebuilt from the rows on every read. "色なし" is stored as an empty color, and a row
     /// without a numeric box keeps Upper as null.
     /// </summary>
-    public List<ExpectedValueBand> Bands => ExpectedValueColors.Normalize(
-        [.. _rows.Select(r => new ExpectedValueBand { Upper = r.Upper is null ? null : (double)r.Upper.Value, Color = r.None.Checked ? "" : ExpectedValueColors.ToHex(r.Color) })]);
+    public List<ExpectedValueBand> Bands => ExpectedValueColors.Normalize([.. _rows.Select(ToBand)]);
 
     public ExpectedValueColorsPage(Control owner, IReadOnlyList<ExpectedValueBand> current)
     {
@@ -30,21 +31,29 @@
         var revert = new Button { Text = "デフォルトに戻す", AutoSize = true, Margin = new Padding(3, 8, 3, 3) };
         // Revert only rebuilds the rows. Nothing is kept until the caller reads Bands.
         revert.Click += (_, _) => Load(ExpectedValueColors.Default());
+        // Adding and deleting rebuild the rows from the current edits, so values not yet kept stay.
+        _add.Click += (_, _) => AddRow();
+        var buttons = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.LeftToRight, WrapContents = false, Margin = Padding.Empty };
+        buttons.Controls.Add(_add);
+        buttons.Controls.Add(revert);
         var body = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.TopDown, WrapContents = false };
         body.Controls.Add(new Label { AutoSize = true, UseMnemonic = false, MaximumSize = new Size(owner.LogicalToDeviceUnits(600), 0), Margin = new Padding(3, 0, 3, 8),
-            Text = "オッズ画面の「期待値ハイライト」をクリックしたときに、オッズのセルの地を塗る色です。期待値＝予測モデルの組の確率 × オッズ（ワイド・複勝は低い方）。上の行から順に判定して、期待値が「未満」の値より小さい最初の行の色で塗ります。" });
+            Text = "オッズ画面の「期待値ハイライト」をクリックしたときに、オッズのセルの地を塗る色です。期待値＝予測モデルの組の確率 × オッズ（ワイド・複勝は低い方）。上の行から順に判定して、期待値が「未満」の値より小さい最初の行の色で塗ります。"
+                + $"「行を追加」「削除」で帯を増やしたり減らしたりできます（最大 {MaxRows} 行、「それ以上」の行は消せません）。" });
         body.Controls.Add(_table);
-        body.Controls.Add(revert);
+        body.Controls.Add(buttons);
         View = body;
     }
 
     private void Load(IReadOnlyList<ExpectedValueBand> bands)
     {
-        // Layout is suspended so the table does not re-lay itself out after each of the four
+        // Layout is suspended so the table does not re-lay itself out after each of the five
         // controls per row.
         _table.SuspendLayout();
         _table.Controls.Clear();
         _rows.Clear();
+        // At least one numeric row stays, so deleting is offered only while there are two or more.
+        var numeric = bands.Count(b => b.Upper is not null);
         for (var i = 0; i < bands.Count; i++)
         {
             var band = bands[i];
@@ -82,15 +91,49 @@
             };
             row.None.CheckedChanged += (_, _) => PaintSwatch(row);
             PaintSwatch(row);
-            // These four controls fill one row of the 4-column table, in column order.
+            Control remove;
+            if (row.Upper is null)
+                remove = new Label { AutoSize = true }; // 「それ以上」の行は消せないので、列を埋めるだけ
+            else
+            {
+                var delete = new Button { Text = "削除", AutoSize = true, Anchor = AnchorStyles.Left, Enabled = numeric > 1 };
+                // Deleting rebuilds from the other rows, so the edits in them survive.
+                delete.Click += (_, _) => Load(ExpectedValueColors.Normalize([.. _rows.Where(r => r != row).Select(ToBand)]));
+                remove = delete;
+            }
+            // These five controls fill one row of the 5-column table, in column order.
             _table.Controls.Add(upper);
             _table.Controls.Add(new Label { Text = row.Upper is null ? "" : "未満", AutoSize = true, Anchor = AnchorStyles.Left, Margin = new Padding(0, 6, 12, 3) });
             _table.Controls.Add(row.Swatch);
             _table.Controls.Add(row.None);
+            _table.Controls.Add(remove);
             _rows.Add(row);
         }
+        _add.Enabled = _rows.Count < MaxRows;
         _table.ResumeLayout();
     }
+
+    private void AddRow()
+    {
+        if (_rows.Count >= MaxRows) return;
+        // The new band starts as 「色なし」, so the odds screen does not change until a color is chosen.
+        Load(ExpectedValueColors.Normalize([.. _rows.Select(ToBand), new ExpectedValueBand { Upper = (double)NextUpper(), Color = "" }]));
+    }
+
+    /// <summary>
+    /// 追加する行の上限。いちばん大きい上限の 0.5 上（100 まで）で、既にある値と重なるときは 0.1 ずつ下げる。
+    /// </summary>
+    private decimal NextUpper()
+    {
+        var uppers = _rows.Where(r => r.Upper is not null).Select(r => r.Upper!.Value).ToHashSet();
+        var candidate = uppers.Count == 0 ? 1m : Math.Min(100m, uppers.Max() + 0.5m);
+        while (uppers.Contains(candidate) && candidate > 0.05m) candidate = Math.Max(0.05m, candidate - 0.1m);
+        return candidate;
+    }
+
+    /// <summary>"色なし" is stored as an empty color, and a row without a numeric box keeps Upper as null.</summary>
+    private static ExpectedValueBand ToBand(Row r) =>
+        new() { Upper = r.Upper is null ? null : (double)r.Upper.Value, Color = r.None.Checked ? "" : ExpectedValueColors.ToHex(r.Color) };
 
     private static void PaintSwatch(Row row)
     {
